Code that creates the delete-collection command has no way to learn that a deletion succeeded unless it supplies a view model, and even then it only sees the selection being cleared. Let a creator optionally be told which collection was deleted, once that succeeds. Existing uses must behave as they do today.

After awaiting RemoveCollectionAndHandleFavoritesAsync, the command checks the response, and the only thing success changes is CurrentCollection on the model, which becomes null. If there is no model, success and failure look the same from outside: both go on to CheckIfSyncPossible and end. CollectionListControl builds the command with a null model, so it is in exactly that position. Execute is async void, so a caller cannot await it to find out either.

I want an optional callback, passed as a last constructor parameter that defaults to null. The constructor already treats the model that way, so the existing two and three argument forms keep compiling, and without a callback nothing new happens. An event would also work, but it needs a subscription after construction, whereas the manager, the message box and the model all arrive through the constructor. Requiring a model instead would force a list control to take on a selection it may not have, and a cleared selection still does not say which collection went away.

The callback has to receive the local collection variable, because the model's CurrentCollection is already null by then and may never have been the deleted one. I call it after the sync check, so an exception in the creator's code cannot stop that check from running. The success test is therefore needed in two spots, and I keep it in one local so that clearing the selection and notifying can never disagree. A null response still counts as a failure.

Take a command without a model, executed with collection A. With a response whose Failed is false, today only the sync check runs; with a callback supplied, the sync check runs and then the callback gets A. With Failed true, or a null response, only the sync check runs in both cases. Tests should pin down that the callback fires exactly once with A on success, that it stays silent on a failed or null response, and that leaving it out causes no error. The sync check goes through the static ScbeService.Current, so a test probably needs that service to be available.

@@ -23,11 +23,17 @@
         private readonly IScbeManager scbeManager;
         private readonly IMessageBox messageBox; 
 
-        public DeleteCollectionCommand(IScbeManager scbeManager, IMessageBox messageBox, ICollectionsViewModel model = null)
+        /// <summary>
+        /// Optional; called with the deleted collection after a successful removal.
+        /// </summary>
+        private readonly System.Action<Collection> onDeleted;
+
+        public DeleteCollectionCommand(IScbeManager scbeManager, IMessageBox messageBox, ICollectionsViewModel model = null, System.Action<Collection> onDeleted = null)
         {
             this.scbeManager = scbeManager;
             this.messageBox = messageBox;
             this.model = model;
+            this.onDeleted = onDeleted;
         }
 
         public override async void Execute(object parameter)
@@ -63,7 +69,8 @@
             var response = await scbeManager.RemoveCollectionAndHandleFavoritesAsync(collection, true);
             // A null response counts as a failure, so CurrentCollection stays selected, but the
             // sync check below still runs.
-            if (response != null && !response.Failed)
+            bool isDeleted = response != null && !response.Failed;
+            if (isDeleted)
             {
                 if (this.model != null && this.model.CurrentCollection != null)
                 {
@@ -73,6 +80,12 @@
 
             // Trigger a SCBE sync in response to a SCBE delete collection operation.
             Services.ScbeService.Current.CheckIfSyncPossible();
+
+            // Called last, so that an exception in the callback cannot skip the sync check.
+            if (isDeleted && this.onDeleted != null)
+            {
+                this.onDeleted(collection);
+            }
         }
     }
 }
